Closing the logger view stops partway as soon as one step throws. If disconnecting fails, or a single AJ71 protocol cannot be stopped, the remaining protocols stay attached to the view and keep running, the queues keep their entries and the base class never closes. One bad protocol should not leave the rest of a closed view alive.

Close should carry out its whole teardown in today's order whatever fails on the way. The caller should still get the first exception, unchanged, but only after everything else is done. Any further failures should appear in the debug log.

Close is a straight sequence: it disconnects, walks the inbound AJ71 table, walks the outbound one, empties two queues and finally calls base.Close. Nothing in that sequence catches anything, so each statement is a precondition for all the statements after it. That is fine while every call succeeds, but teardown is precisely where calls on a connection or a protocol are most likely to fail.

Take an inbound table with keys 0, 1 and 2, where Stop on key 1 throws an InvalidOperationException. Under the present lines protocol 0 is detached and stopped. Protocol 1 has lost its publisher and its handler, but its Stop has failed. Protocol 2 is never reached, so it still knows this instance as a publisher, still calls EventHandler_ProtocolAj71_DataInEvent and has not been told to stop. The outbound table is untouched, queueDataIn and queueStatus keep their entries, and base.Close does not run.

The earlier the failure, the worse the result. If Disconnect itself throws, not a single protocol is detached. What is left is a view that its owner believes closed, but that remains reachable through the protocols' event subscriptions and can still be handed data.

What I want is for each piece of teardown to be attempted exactly once, in the order it has now, with failures remembered instead of ending the method. I run each piece through a small helper, RunCloseStep, which takes a name, an action and a list of failures. It invokes the action, and if that throws it stores the exception and writes a debug line with the Id, the step name and the exception. Close owns the list and decides at the very end what to do with it.

The obvious alternative is nested try/finally blocks. They would guarantee that later steps run, but with Disconnect, two loops, two queues and the base call the nesting gets deep. There is a subtler drawback too: when a second exception is thrown inside a finally block, it replaces the first. The caller would then learn about the last thing that broke, which is often a consequence and not the cause.

Swallowing the exceptions and only logging them would be simpler still, but it changes the contract. Today a failing Close throws, and code that calls it may depend on that. So the first recorded exception is thrown again once all steps are finished. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would reset its stack trace to the end of Close and hide the place where things went wrong. The caller receives the same exception object with the same type and message, only later.

An AggregateException would carry every failure at once, but a catch clause written for a specific type would then stop matching, even in the ordinary case of a single failure. Passing on the first one and logging the rest keeps the common case identical for callers. For example, if Disconnect throws an IOException and Stop on inbound key 2 later throws an InvalidOperationException, the caller gets the IOException, which is also what it gets today. The second failure, which today never has the chance to happen, goes to the debug log.

The two table loops are the same three calls written twice: RemoveEventPublisher, the DataInEvent unsubscribe and Stop. Guarding each call separately in both copies would double a fair amount of code, so I move the loop body into one method, CloseProtocols, and call it for each direction. The three calls have to be three steps and not one. If RemoveEventPublisher throws, the handler must still come off and the protocol must still be stopped. The order within a protocol stays as it is, because unsubscribing before Stop keeps anything raised while stopping away from this instance.

CloseProtocols takes the table as a plain enumerable of key/value pairs. The existing foreach statements already establish that element type, and the method needs nothing more. Clearing a table and setting its field to null stays in Close, since only Close knows which field it is dealing with. The step names include the direction and the key, so a log line points at, say, the inbound protocol 1 and its Stop call.

There is one gap that guarding the three calls does not cover, namely the walk over the table itself. If a table is modified while it is being enumerated, a dictionary enumerator may throw between two protocols, outside any of the inner steps. I therefore run the whole CloseProtocols call as a step as well. In that rare case the protocols after the break are not reached, but the other table, the queues and the base class still are. Failures from the inner steps are recorded inside and do not reach the outer step, so nothing is recorded twice.

A consequence worth stating is what a second Close does after a failed first one. At present a throwing Stop leaves the table in place, so calling Close again starts over from the first protocol and probably hits the same failure. With the new behaviour both tables are emptied and set to null even if some protocol fails to stop, so a second call skips them. I think that is right. Every protocol has had its Stop call and every unsubscribe has been attempted, and keeping a half-dismantled table around would only make the fields misleading to anything that tests them for null. Disconnect, the queue clearing and base.Close still run on every call, as they do on the normal path today.

When nothing fails, the sequence of calls is the same as before: Disconnect, inbound protocols, outbound protocols, queueDataIn, queueStatus, base.Close. The steps run synchronously on the calling thread, so no threading behaviour changes, and no extra log line appears, because the helper writes only when it catches something. The null checks on the tables and the null-conditional calls on the queues keep their meaning.

The comments need some care. The summary at the top of the file and the one on Close should say that the teardown runs to its end and that the first exception follows afterwards. The remark before base.Close claims that the class has released its own parts by then, which is no longer strictly true if a step has failed, so it should say that the release has been attempted. ExceptionDispatchInfo belongs to the standard library, and I write it with its full namespace, as this file does for its other types, so no using directive is needed.

Tests should pin down four things. With three inbound protocols and a failing Stop on the middle one, the third is detached and stopped, the outbound ones are too, and base.Close runs. The exception that reaches the caller is the very object the protocol threw. With two failures, the earlier one is the one thrown. And with none, Close returns normally, having made its calls in the present order. The protocols and the base class probably need substitutes for that, so how easily they can be replaced in a test still has to be checked.

@@ -6,8 +6,9 @@
  * fills the tables that look up AJ71 lists and visibilities by number. Close works in the opposite
  * direction: it disconnects, detaches this instance from each AJ71 protocol in the inbound and
  * outbound tables, stops those protocols, drops both tables and empties the queues before
- * base.Close runs. Warning 1591 (missing XML comment) is off for the whole file and is restored at
- * its end.
+ * base.Close runs. A step of Close that throws does not keep the later steps from running; the
+ * first exception is thrown again once all of them are done. Warning 1591 (missing XML comment) is
+ * off for the whole file and is restored at its end.
  */
 #pragma warning disable 1591
 
@@ -350,39 +351,40 @@
         /// <summary>
         /// Beendet die Empfangsthreads
         /// </summary>
+        /// <remarks>
+        /// Every step of the teardown is attempted, even if an earlier one throws. The first
+        /// exception is thrown again after the last step; all of them are written to the debug
+        /// log.
+        /// </remarks>
         protected override void Close() {
 
             // The "start" marker shows when shutdown of this Id began. The steps below run in a
             // fixed order: connection, then protocols, then queues, then the base class.
             Log.Debug("Id(" + this.Id + ") start");
 
-            // Disconnect runs before any protocol is stopped or unsubscribed.
-            this.Disconnect();
+            // Collects what the steps throw, in the order in which it happens. It stays empty as
+            // long as everything goes well, and it is looked at only after the last step.
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+
+            // Disconnect runs before any protocol is stopped or unsubscribed. If it fails, the
+            // protocols are detached and stopped all the same.
+            this.RunCloseStep("Disconnect", () => this.Disconnect(), failures);
 
             // The null check lets Close run when no inbound table was ever set up, or when an
             // earlier Close has already set it to null.
             if (this.dictPlvcDataInProtocolAj71 != null)
             {
-                // Each inbound protocol is detached the same way: first this instance is removed
-                // as a publisher, then the handler is unsubscribed, and only then is the protocol
-                // stopped.
-                foreach (System.Collections.Generic.KeyValuePair<int, LANRITRO.IO.Protocols.AJ71.ProtocolAj71> keyValuePair in this.dictPlvcDataInProtocolAj71)
+                // CloseProtocols guards every call on a protocol by itself. Running it as a step
+                // too covers the walk over the table, so that even an enumeration that breaks off
+                // does not keep the code below from running.
+                this.RunCloseStep("inbound table", () =>
                 {
-                    // The cast passes this instance under the IDataInEventPublisher interface it
-                    // implements, which matches the type the protocol keeps publishers as.
-                    keyValuePair.Value.RemoveEventPublisher((LANRITRO.IO.Interfaces.IDataInEventPublisher)this);
-                    // After this, events the protocol raises no longer call
-                    // EventHandler_ProtocolAj71_DataInEvent on this instance. Removing a handler
-                    // that is not attached has no effect.
-                    keyValuePair.Value.DataInEvent -= this.EventHandler_ProtocolAj71_DataInEvent;
-
-                    // Stop comes after the unsubscribe, so anything the protocol raises while
-                    // stopping does not reach this instance.
-                    keyValuePair.Value.Stop();
-                }
-
-                // The table is emptied and then set to null. A second Close skips this block, and
-                // code that tests the field for null treats the inbound side as gone.
+                    this.CloseProtocols("inbound", this.dictPlvcDataInProtocolAj71, failures);
+                }, failures);
+
+                // The table is emptied and then set to null, even if a protocol failed to stop. A
+                // second Close skips this block, and code that tests the field for null treats the
+                // inbound side as gone.
                 this.dictPlvcDataInProtocolAj71.Clear();
                 this.dictPlvcDataInProtocolAj71 = null;
             }
@@ -391,15 +393,10 @@
             // DataInEvent with the same handler, so they are unsubscribed here too.
             if (this.dictPlvcDataOutProtocolAj71 != null)
             {
-                foreach (System.Collections.Generic.KeyValuePair<int, LANRITRO.IO.Protocols.AJ71.ProtocolAj71> keyValuePair in this.dictPlvcDataOutProtocolAj71)
+                this.RunCloseStep("outbound table", () =>
                 {
-                    keyValuePair.Value.RemoveEventPublisher((LANRITRO.IO.Interfaces.IDataInEventPublisher)this);
-                    keyValuePair.Value.DataInEvent -= this.EventHandler_ProtocolAj71_DataInEvent;
-
-                    // Each outbound protocol is stopped only after this instance has been removed
-                    // from it.
-                    keyValuePair.Value.Stop();
-                }
+                    this.CloseProtocols("outbound", this.dictPlvcDataOutProtocolAj71, failures);
+                }, failures);
 
                 // Like the inbound table, this one is emptied and nulled, so repeated calls to
                 // Close stay harmless.
@@ -410,12 +407,86 @@
             // The null-conditional operator skips a queue that was never created. An existing
             // queue is emptied, and any entries still waiting in it are dropped without being
             // processed.
-            this.queueDataIn?.Clear();
-            this.queueStatus?.Clear();
+            this.RunCloseStep("queueDataIn", () => this.queueDataIn?.Clear(), failures);
+            this.RunCloseStep("queueStatus", () => this.queueStatus?.Clear(), failures);
 
             // base.Close runs last, after this class has released its own connection, protocols
-            // and queues.
-            base.Close();
+            // and queues, or has at least tried to.
+            this.RunCloseStep("base.Close", () => base.Close(), failures);
+
+            // Only now does the caller learn that something went wrong. The first failure is
+            // passed on, since later ones may merely follow from it. ExceptionDispatchInfo throws
+            // the same exception object and keeps the stack trace of the place where it arose.
+            if (failures.Count > 0)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this instance from every protocol of one table and stops the protocols. A
+        /// protocol that fails does not keep the ones after it from being handled. The table
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="direction">Names the table in the debug log.</param>
+        /// <param name="protocols">The protocols by number.</param>
+        /// <param name="failures">Receives the exceptions of the steps that fail.</param>
+        private void CloseProtocols(
+            string direction,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, LANRITRO.IO.Protocols.AJ71.ProtocolAj71>> protocols,
+            System.Collections.Generic.List<System.Exception> failures) {
+
+            // Each protocol is detached the same way: first this instance is removed as a
+            // publisher, then the handler is unsubscribed, and only then is the protocol stopped.
+            // These are three separate steps, so a protocol is still stopped if detaching fails.
+            foreach (System.Collections.Generic.KeyValuePair<int, LANRITRO.IO.Protocols.AJ71.ProtocolAj71> keyValuePair in protocols)
+            {
+                string name = direction + " protocol " + keyValuePair.Key;
+
+                // The cast passes this instance under the IDataInEventPublisher interface it
+                // implements, which matches the type the protocol keeps publishers as.
+                this.RunCloseStep(name + " RemoveEventPublisher", () =>
+                {
+                    keyValuePair.Value.RemoveEventPublisher((LANRITRO.IO.Interfaces.IDataInEventPublisher)this);
+                }, failures);
+
+                // After this, events the protocol raises no longer call
+                // EventHandler_ProtocolAj71_DataInEvent on this instance. Removing a handler that
+                // is not attached has no effect.
+                this.RunCloseStep(name + " DataInEvent", () =>
+                {
+                    keyValuePair.Value.DataInEvent -= this.EventHandler_ProtocolAj71_DataInEvent;
+                }, failures);
+
+                // Stop comes after the unsubscribe, so anything the protocol raises while stopping
+                // does not reach this instance.
+                this.RunCloseStep(name + " Stop", () =>
+                {
+                    keyValuePair.Value.Stop();
+                }, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Close on the calling thread. An exception is recorded and logged
+        /// instead of being passed on, so that the caller can go on with the next step.
+        /// </summary>
+        /// <param name="name">Names the step in the debug log.</param>
+        /// <param name="step">The work to do.</param>
+        /// <param name="failures">Receives the exception if the step fails.</param>
+        private void RunCloseStep(string name, System.Action step, System.Collections.Generic.List<System.Exception> failures) {
+
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                // Recorded before it is logged, so the order in the list is the order in which the
+                // steps failed.
+                failures.Add(exception);
+                Log.Debug("Id(" + this.Id + ") " + name + " failed: " + exception);
+            }
         }
     }
 }
